After positions are loaded from an Excel sheet, the summary says only how many rows were matched and what percentage that is. The user learns that something was missed but not where, and has to read the comment of every position to find the ones that need manual work.

The summary should also say which positions need attention, by number, separating those whose drug group has the wrong budget, those where only the pharmacological group was found, and those where nothing was found. Neighbouring numbers should be shortened to ranges. When every position is matched, the text should stay as it is now.

The import keeps one counter, matchCount, and by its own comment it counts only rows whose drug group matched with an acceptable budget. At the end that counter and rowCount go into TypedView.Info as a count, a total and a truncated percentage. Everything else the import learned about a row stays in the Comment of its position and never reaches the summary.

That makes the message a poor starting point for the work that follows an import. The rows outside matchCount are of different kinds: a drug group may have been found under a different budget, only the pharmacological group may have been found, or nothing at all. Each calls for a different correction, yet all of them are simply the difference between two numbers. The information exists at the moment the position is added to DrugGrpupList, so the gap is purely one of reporting.

I want to record the position number for each of the three kinds while the loop runs, and append them to the existing sentence. The natural number to report is the one assigned to RegNo, which counts positions from 1, because it is probably what the user sees beside the position in the grid. I hold it in a local so that the stored value and the reported one cannot drift apart. The sheet row would be the alternative, but the user corrects positions in the template and not in the file.

The classification belongs right before the position is added, once its comment is final. Counting inside the drug group search would be wrong: a name match under the wrong budget can probably still be followed by a better match, and such a row would be reported although it ended well. Reading the finished comment gives each position exactly one outcome. For the budget case I compare the beginning of the comment, since the same text may carry a suffix saying that the pharmacological group was found too, and both variants need the same attention.

I could add more plain counters instead of lists, which would be shorter. But a bare count of three unmatched rows still sends the user through the whole grid. The other option, a message box with the details, would interrupt an import that succeeded, while TypedView.Info is already where the result is announced. So the text stays in one place and simply says more.

Take an import of ten rows where five match properly, position 4 has a drug group of another budget, position 6 has only its pharmacological group, and positions 7, 8 and 9 have nothing. Today the summary reads "Сопоставлено при загрузке из файла 5 записей из 10 (50%) " and stops. With the change the same sentence is followed by "Не совпадает бюджет: 1 (поз. 4). Сопоставлена только группа: 1 (поз. 6). Не сопоставлено: 3 (поз. 7-9). ". The five matched rows and the three groups add up to ten.

Large sheets are the reason for ranges. A block of unknown names would otherwise produce a long run of consecutive numbers. The lists are filled in loop order, so they are already ascending and a single pass can join neighbours: 2, 3, 4, 9 becomes "2-4, 9", and a lone number stays as it is. Scattered misses can still give a long text, so it has to be checked how the view displays a long Info value. I prefer not to cut the list off, because a silently shortened list would mislead.

If all ten rows match, the three lists are empty, each contributes an empty string, and the summary is character for character what it is today. The percentage also keeps its meaning, matchCount over the requested rowCount, truncated. If the sheet holds fewer rows than rowCount asks for, the lists mention only positions that were really added, so in that case the parts need not add up to rowCount. I accept that, since there is no position to correct for a row that was never read.

Nothing else has to move. The constructor is called with the half-year, year and budget, and that call is unaffected. The comments written to the positions keep their texts, RegNo receives the same value as before, and the matching rules are untouched. The new helpers are private and static because they depend only on the title and numbers passed to them.

A test should pin down the range text first: one number, a run of two, a run followed by a gap, and a run that ends the list. Then it should check an import with one row of each kind, including a wrong budget row whose pharmacological group is also found, which must appear under the budget heading only. A fully matched import should be compared with the present text to show that nothing is appended.

@@ -95,6 +95,11 @@
                     // Counts only rows whose drug group matched with an acceptable budget; it
                     // feeds the percentage in Info.
                     int matchCount = 0;
+                    // Numbers of the positions left for manual correction, one list per outcome;
+                    // Info names them after the percentage.
+                    List<int> wrongBudget = new List<int>();
+                    List<int> groupOnly = new List<int>();
+                    List<int> unmatched = new List<int>();
                     if (ds.Tables.Count > 0)
                     {
                         // Existing positions are dropped as soon as a sheet is read, even if the
@@ -113,7 +118,8 @@
                                     DrugGroupTemplate drugGroup = new DrugGroupTemplate();
                                     // RegNo numbers positions from 1: with firstRow 5, i = 3 gives
                                     // 3 - 5 + 3 = 1.
-                                    drugGroup.RegNo = i - firstRow + 3;
+                                    int regNo = i - firstRow + 3;
+                                    drugGroup.RegNo = regNo;
                                     // Every row gets a position even if nothing matches; this
                                     // value is the starting state the group-matching step below
                                     // tests for.
@@ -171,6 +177,15 @@
                                             }
                                         }
                                     }
+                                    // The comment is final here, so each position falls into one
+                                    // list at most; a budget mismatch may also carry the suffix
+                                    // about the found group.
+                                    if (drugGroup.Comment == "автоматически не сопоставлен")
+                                        unmatched.Add(regNo);
+                                    else if (drugGroup.Comment == "автоматически сопоставлена группа")
+                                        groupOnly.Add(regNo);
+                                    else if (drugGroup.Comment.StartsWith("автоматически сопоставлено МНН (не совпадает бюджет)", StringComparison.Ordinal))
+                                        wrongBudget.Add(regNo);
                                     _editableObject.Current.DrugGrpupList.Add(drugGroup);
                                 }
                         // The binding source is pointed at the rebuilt list and reset so the grid
@@ -180,7 +195,10 @@
                         _editableObject.Current.Saved = false;
                         Caption = ""; //убрать жирный шрифт
                         // The percentage is truncated: 7 matches of rowCount 9 gives 77%.
-                        TypedView.Info = "Сопоставлено при загрузке из файла " + matchCount + " записей из " + rowCount + " (" + (int)((double)matchCount / (double)rowCount * 100) + "%) ";
+                        TypedView.Info = "Сопоставлено при загрузке из файла " + matchCount + " записей из " + rowCount + " (" + (int)((double)matchCount / (double)rowCount * 100) + "%) "
+                            + DescribePositions("Не совпадает бюджет", wrongBudget)
+                            + DescribePositions("Сопоставлена только группа", groupOnly)
+                            + DescribePositions("Не сопоставлено", unmatched);
                     }
                 }
             }
@@ -190,6 +208,39 @@
             }
         }
        
+        /// <summary>
+        /// One part of the import summary: the title, the number of positions and their numbers.
+        /// Empty when there are no such positions.
+        /// </summary>
+        private static string DescribePositions(string title, List<int> positions)
+        {
+            if (positions.Count == 0)
+                return "";
+            return title + ": " + positions.Count + " (поз. " + FormatPositions(positions) + "). ";
+        }
+
+        /// <summary>
+        /// Joins ascending position numbers, shortening neighbours to a range: 2, 3, 4, 9 gives
+        /// "2-4, 9".
+        /// </summary>
+        private static string FormatPositions(List<int> positions)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < positions.Count)
+            {
+                int end = start;
+                while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                    end++;
+                if (end > start)
+                    parts.Add(positions[start] + "-" + positions[end]);
+                else
+                    parts.Add(positions[start].ToString());
+                start = end + 1;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
         /************ Методы сопоставления наименований фарм. групп ***********/
                                /**
                * Функция сравнивает 2 строки символов по словам, не учитывая повторяющиеся пробелы
